When the coin multiply skill ends, it does not fully clean up after itself. Groups from the last jet batch that are removed after the skill has exited still pay multiplied coins, because the skill keeps listening for removed groups once it is inactive. And if the last jet lands while the intro is showing the owner's face, the face stays on screen after the skill is gone. The skill should stop paying and stop claiming removed groups when it exits, and it should never leave the face visible after it ends or when it starts again.

Activate subscribes two handlers: OnMatchGroupsJet on the board's MatchGroupsJetEvent and OnGroupRemoved on the logic's GroupRemovedEvent. Deactivate, however, only unsubscribes the jet handler. OnGroupRemoved stays attached for the rest of the stage. Its only gate is whether jetGroup still holds the group, and nothing empties jetGroup on exit. OnMatchGroupsJet clears and refills it on every batch, so when count reaches zero the last batch is still sitting in the list. Any of those groups that are removed after the half-second exit delay still go through the reward maths, fly coins to the HUD label, and return true to the logic as if the skill had handled them.

Take count 1, multiplier 3 and baseValue 20, with a final jet batch of three groups and no jet targets. At the moment the batch arrives, count becomes 0 and delayToExit becomes 0.5. Suppose one group is removed inside that window and two are removed after Deactivate has run. Today all three pay (0 + 20) * 3 - 10 = 50 coins, 150 in total, and two of them are paid by a skill that is no longer active. After the fix, only the first pays its 50. The other two reach no handler from this skill.

The second problem is the intro. Tick returns early while delayToExit is positive, so TickIntro stops running as soon as the exit timer starts. If that happens in the Appear state, the face object has already been switched on and nothing switches it off. Take count 1: the face appears once introTime passes 1 second in Wait. If the only jet arrives during the next half second, the exit timer starts, the intro freezes in Appear, Deactivate runs half a second later, and the face stays visible. The state field also stays Appear. The next Activate sets it back to Wait but leaves the face showing until the Appear phase finishes.

I fix this in Deactivate and mirror it in Activate. Deactivate unsubscribes OnGroupRemoved alongside the jet handler, clears jetGroup, zeroes delayToExit and ends the intro. I put "end the intro" in a small private helper that hides the face, resets introTime and sets the state to Done. The Appear branch of TickIntro already does those three things before dropping its coins, so it calls the same helper and keeps the coin drop after it. An intro that is cut short by the exit only hides the face. It does not drop the count * multiplier * 50 coins, because that drop is tied to the face's appearance. A comment on the helper records this. Activate also clears jetGroup and hides the face when it resets the intro fields, so a fresh activation never starts with leftovers.

I considered leaving the subscription in place and only checking IsActive in OnGroupRemoved, as OnMatchGroupsJet already does. That alone still leaves a dead handler on the logic's event for the whole stage, and it would add a second one on every later activation, except that Activate's remove-before-add pattern happens to prevent that. Unsubscribing is the real fix. I still add the IsActive check to OnGroupRemoved so both handlers behave alike and the method cannot pay for an inactive skill, however it is reached. I also apply the remove-before-add pattern to the jet handler, so the existing comment covers both subscriptions.

Some things stay the same. Groups removed during the half-second window before exit still pay, because the skill is still active and the list still holds them. The reward formula, the hint update, the screen-side visuals and the exit delay are unchanged. Deactivate still calls RemoveScreenBorderVisual and then base.Deactivate, in that order, with the new cleanup placed in between.

Some edge cases still need thought. Deactivate may probably be reached by paths other than the exit timer, for example when the stage ends. The cleanup is safe there too: unsubscribing a handler that is not subscribed does nothing, and hiding an already hidden object is harmless. faceTr is created in the constructor, so it is always present.

A test should cover three things. First, with count 1, groups from the final batch that are removed after exit produce no coins, and the handler returns false or is never invoked. Second, a jet that arrives while the face is visible leaves the face inactive and the state Done after exit. Third, a normal intro still hides the face and drops count * multiplier * 50 coins at the end of Appear.

@@ -83,6 +83,8 @@
 			delayToExit = 0.0f;
 			introTime = 0.0f;
 			state = IntroState.Wait;
+			faceTr.gameObject.SetActive(false);
+			jetGroup.Clear();
 
 			Stage.Current.Board.InputEnabled = true;
 			Stage.Current.Board.BlockFallingEnabled = true;
@@ -90,9 +92,9 @@
 
 			Hud.Instance.darkField.gameObject.SetActive(false);
 
+			// Removing before adding keeps a repeat activation from subscribing a handler twice.
+			Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
 			Stage.Current.Board.MatchGroupsJetEvent += OnMatchGroupsJet;
-
-			// Removing before adding keeps a repeat activation from subscribing the handler twice.
 			Stage.Current.Logic.GroupRemovedEvent -= OnGroupRemoved;
 			Stage.Current.Logic.GroupRemovedEvent += OnGroupRemoved;
 
@@ -113,8 +115,12 @@
 
 		private bool OnGroupRemoved(Group group)
 		{
-			// Returns true only for a group from the most recent jet batch, and each such group
-			// pays once.
+			// Returns true only for a group from the most recent jet batch while the skill is
+			// active, and each such group pays once.
+			if (!IsActive)
+			{
+				return false;
+			}
 			if (jetGroup.Count <= 0)
 			{
 				return false;
@@ -159,6 +165,10 @@
 		{
 			RemoveScreenBorderVisual();
 			Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
+			Stage.Current.Logic.GroupRemovedEvent -= OnGroupRemoved;
+			jetGroup.Clear();
+			delayToExit = 0.0f;
+			StopIntro();
 			base.Deactivate();
 		}
 
@@ -189,9 +199,7 @@
 						introTime += dt;
 						if (introTime > 0.5)
 						{
-							faceTr.gameObject.SetActive(false);
-							introTime = 0f;
-							state = IntroState.Done;
+							StopIntro();
 
 							UIFlyingCoin.CreateCoins(faceTr.position, this.count * this.multiplier * 50, false);
 						}
@@ -199,5 +207,14 @@
 					break;
 			}
 		}
+
+		private void StopIntro()
+		{
+			// Also used on exit: an intro cut short by the exit hides the face without dropping
+			// its coins.
+			faceTr.gameObject.SetActive(false);
+			introTime = 0f;
+			state = IntroState.Done;
+		}
 	}
 }
